Loading a scene tag from XML is fragile. A comment inside a value element such as TagId makes the constructor fail, because the comment's text is parsed as a number. Text split over several nodes, such as plain text followed by a CDATA section, keeps only its last piece. Whitespace, text or comments between the field elements under Fields are treated as fields. TagType is written as a long but read back in the int range only. Any scene file that ToXml writes, or that a person edits by hand, should read back with the same values.

The XML constructor walks every child element n of the tag node and then, inside that loop, every child i of n. It switches on the name of the parent n. For the value elements it parses or copies i.InnerText. For "Fields" it builds a FieldTag from i. So the switch runs once per child node rather than once per element, and every kind of child node is treated as if it were the value or a field.

That causes several separate failures. In a value element, a comment is just another child. Reading `<TagId><!-- id -->7</TagId>` first hands " id " to Int64.Parse, and the FormatException leaves the constructor before the text node "7" is reached. In a Path made of ".Sim" followed by a CDATA section ".Lamp", each child overwrites the last, so Path ends up ".Lamp" instead of ".Sim.Lamp". Under Fields, a document loaded with whitespace preserved, or one with a comment between the field elements, hands those nodes to new FieldTag. That probably yields a bogus field, or throws from the FieldTag constructor, which sits outside the try block.

TagType is the other problem. The field is a long, and ToXml writes it with this.TagType.ToString(), but the reader uses Int32.Parse. A stored "3000000000" throws OverflowException, so the class cannot read back a value it wrote itself. The old comment admits the limit, but nothing in the stored format needs it. Parsing with Int64.Parse gives the same result for every value in the int range.

My plan is to switch on each element's name once. Non-element children of the tag node are skipped outright. That changes nothing, because names like "#whitespace" never matched a case before. Fields gets its own loop that takes only element children. Every other element's value comes from a small helper that joins the text of its children and skips comments and processing instructions.

I considered reading n.InnerText directly. It is simpler, and XmlNode.InnerText on an element leaves out the text of comments, so it would fix the TagId case. But it would return "" for an empty element, which would overwrite the defaults. The current behaviour, which the doc comment states, is that an empty element has no children and keeps its default. Tests and callers probably build on that: UpdateCycle of -1 and Path of "" are the "not set" values that ToXml omits.

So the helper returns null when no child contributes, and the constructor then leaves the field alone. Any other child, whether text, CDATA, whitespace, an entity reference or even a nested element, contributes its InnerText as before. A single text child therefore gives exactly what it gave today. A Path or TagName that is only whitespace, with whitespace preserved, still comes through as that whitespace. A hand-written `<TagId><x>7</x></TagId>` still reads 7, just as the old inner loop did.

I use a StringBuilder to join the pieces, which needs using System.Text. The builder starts out null so that "no contributing child" and "children whose text is empty" stay distinct. `<Path><![CDATA[]]></Path>` therefore sets Path to "", as the old code did, rather than leaving it untouched. For this object the two results are the same anyway.

The Fields loop keeps the existing duplicate handling exactly. Fields.Add sits in the same try block with the same empty catch, so the first field read under a key wins and later ones are dropped silently. The only difference is that non-element children never reach new FieldTag. I also keep the constructor on the Fields property rather than mFields, so nothing about the dictionary changes. Append, AddField and ToXml are untouched, and the num attribute is still ignored on reading.

Two before-and-after examples. For `<Tag><TagId><!-- id -->7</TagId><Path>.Sim<![CDATA[.Lamp]]></Path></Tag>` the current code throws FormatException. The new code gives TagId 7 and Path ".Sim.Lamp". For `<Tag><TagType>3000000000</TagType><Fields num="0">` followed by a newline, a comment and a closing tag, loaded with whitespace preserved, the current code throws OverflowException. The new code sets TagType to 3000000000 and leaves Fields empty.

The round trip that callers rely on stays the same. A tag with TagId 7, UpdateCycle 100, name and Path ".Sim.Lamp" and two fields is written by ToXml and read back. It still returns the same TagId, UpdateCycle, TagName, Path and TagType. Its fields are still keyed by getUniqueString, so a lookup such as "T/set_translation/2" still finds the field. Names and paths with escaped characters like "A&B<1>" parse into a single text node and come back unchanged. ServerName is still not read; SceneDescription sets it after construction, so ToTreeNode behaves as before.

Three comments have to change to stay true. The file header says the constructor expects each value as a child node. The constructor's doc comment describes looping over each element's children. The inline note about Int32.Parse describes a limit that no longer exists. I keep the note that malformed numbers throw FormatException out of the constructor, because that is still the case for text that is not a number.

A test should pin down four things. A comment inside TagId must be ignored. Text split by CDATA in Path must be joined. A TagType beyond the int range must round-trip through ToXml. An indented document loaded with PreserveWhitespace, containing a comment among the fields, must yield exactly the written fields. A further check that `<UpdateCycle/>` and `<Path></Path>` leave -1 and "" guards the default-keeping rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene tag with its numeric id, type, update cycle, path and a set of FieldTag objects,
- * and reads, writes and displays it in the same way as OPCTag. The XML constructor expects each
- * property element to hold its value as a child node. ToXml writes UpdateCycle and Path only when
+ * and reads, writes and displays it in the same way as OPCTag. The XML constructor reads the joined
+ * text of each property element, skipping comments and processing instructions, and turns only the
+ * element children of Fields into FieldTag objects. ToXml writes UpdateCycle and Path only when
  * they differ from their defaults. ToTreeNode shortens the names of tags from the "PlcSimPlugin"
  * server and hides four of that server's tags.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Gardanor.Xml
 {
@@ -40,40 +42,32 @@
         }
 
         /// <summary>
-        /// Loops over each element's children and switches on the parent's name. "TagId" and the
-        /// other value elements parse their inner text node, while "Fields" turns each child
-        /// element into a FieldTag. An empty element has no children and leaves its default.
+        /// Switches once on each child element's name. "TagId" and the other value elements take
+        /// the joined text of their children, skipping comments and processing instructions, while
+        /// "Fields" turns each child element into a FieldTag and passes over whitespace, text and
+        /// comments between them. An element without such children leaves its default.
         /// ServerName is not read and stays "".
         /// </summary>
         public SceneTag(XmlNode xnode)
         {
             foreach (XmlNode n in xnode.ChildNodes)
             {
-                foreach (XmlNode i in n.ChildNodes)
-                {
-                    switch (n.Name)
-                    {
-                        case "TagId": this.TagId = Int64.Parse(i.InnerText); break;
-                        case "UpdateCycle": this.UpdateCycle = Int64.Parse(i.InnerText); break;
-                        case "Path": this.Path = i.InnerText; break;
-                        // Int32.Parse limits TagType to the int range even though the field is
-                        // long. Malformed numbers throw FormatException out of the constructor.
-                        case "TagType": this.TagType = Int32.Parse(i.InnerText); break;
-                        case "TagName": this.TagName = i.InnerText; break;
-                        case "Fields":
-                            FieldTag field = new FieldTag(i);
-                            try
-                            {
-                                // A duplicate key is dropped silently, so the first field read is
-                                // kept.
-                                this.Fields.Add(field.getUniqueString(), field);
-                            }
-                            catch (Exception)
-                            {
-                                //  ignored exception
-                            }
-                            break;
-                    }
+                if (n.NodeType != XmlNodeType.Element) continue;
+                if (n.Name == "Fields")
+                {
+                    ReadFields(n);
+                    continue;
+                }
+                string text = ReadValue(n);
+                if (text == null) continue;
+                switch (n.Name)
+                {
+                    case "TagId": this.TagId = Int64.Parse(text); break;
+                    case "UpdateCycle": this.UpdateCycle = Int64.Parse(text); break;
+                    case "Path": this.Path = text; break;
+                    // Malformed numbers throw FormatException out of the constructor.
+                    case "TagType": this.TagType = Int64.Parse(text); break;
+                    case "TagName": this.TagName = text; break;
                 }
             }
         }
@@ -204,6 +198,48 @@
             return treeNode;
         }
 
+        /// <summary>
+        /// Joins the text of a value element's children, skipping comments and processing
+        /// instructions. Returns null when no child contributes, so the caller keeps its default.
+        /// </summary>
+        private static string ReadValue(XmlNode element)
+        {
+            StringBuilder text = null;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Comment
+                    || child.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    continue;
+                }
+                if (text == null)
+                {
+                    text = new StringBuilder();
+                }
+                text.Append(child.InnerText);
+            }
+            return text == null ? null : text.ToString();
+        }
+
+        private void ReadFields(XmlNode fields)
+        {
+            foreach (XmlNode i in fields.ChildNodes)
+            {
+                // Whitespace, text and comments between the field elements are no fields.
+                if (i.NodeType != XmlNodeType.Element) continue;
+                FieldTag field = new FieldTag(i);
+                try
+                {
+                    // A duplicate key is dropped silently, so the first field read is kept.
+                    this.Fields.Add(field.getUniqueString(), field);
+                }
+                catch (Exception)
+                {
+                    //  ignored exception
+                }
+            }
+        }
+
         [Browsable(false)]
         public string TagName
         {
